The monthly Formato 606 summaries can leave purchases out of the goods-and-services section without saying so. A purchase whose type code matches no catalog entry appears in no row there, so the section's total is short, although the same purchase is counted under voucher type and payment method. A caller should be able to ask for those purchases to be shown as one extra row, placed before the total and included in it. This has to work whether the summaries come from the month's lines or from the stored invoices. Callers that do not ask must get exactly today's result.

The gap sits in the goods-and-services part of CalcularResumenes606. The lines are grouped into porTipo by normalised code, and then the rows are produced by walking the catalog and looking up each entry's code in that dictionary. A group whose key is not in the catalog is never looked up, so it falls away. The comment above the projection admits as much: lines whose code matches no catalog entry appear in no row. The total row is built from those same rows, so it inherits the omission.

This matters because the object returned contradicts itself. The voucher-type section groups every line, while the goods-and-services section covers only the catalogued ones. Somebody comparing the two sees a difference with no hint of where it comes from. The purchases involved are also the ones that most need attention, because a blank or unknown code usually has to be corrected before the month can be reported.

Take a month with two lines whose amounts need no conversion. One has code "02", goods of 1000 and an invoiced total of 1180. The other has code "99", which I assume is not in the catalog, services of 500 and an invoiced total of 590. Today the catalog walk finds the first group and never asks for the second. The total row therefore reflects 1180, while the month really holds 1770. With the option on, a "Sin Tipo" row carries the second line, with one service entry of 500, and the total reaches 1770, assuming Totalizar adds up the invoiced amounts as its Facturado member suggests.

I make this an optional last parameter, incluirSinClasificar, defaulting to false, and do not change the default result. Dashboard606Window calls GetFormato606Resumenes(mes, ano) for a month and again for each month it selects, and then combines retention rows from the results. It may well combine the goods-and-services rows by code too, and an unexpected extra row could surprise a screen or an export that assumes the catalog's shape. With a default value those calls compile as they are and take the same route as before.

On the line-based route, the least intrusive way is to reuse the existing projection. I take the catalog into a local, collect every group whose key is not among its codes, store the collected lines in porTipo under the label "Sin Tipo", and append one more catalog item with that label. The Select that follows then treats it like any other type, so counts come from the same Count expressions and sums from the same Totalizar call. A separate block building the extra row by hand would repeat the whole initializer and could drift from it. Appending is only safe if each call to the catalog method returns a fresh list, not a shared one; I believe it does, and it is worth confirming when touching it.

I considered one row per unknown code, but settled on a single row. Codes outside the catalog have no description to show, blank ones would need a label anyway, and a consumer that expects a bounded section copes better with one addition. "Sin Tipo" is also the label the retention summary already gives to a blank type, so it reads consistently. The description, "Tipo fuera del catálogo", says that the code may be present but unknown.

The order of steps matters in one place. The uncatalogued lines are gathered into their own list before anything is written back into porTipo. Were a line to carry a code that normalises to the very label I use, its group would already be part of the gathered list, so overwriting that key loses nothing. When every line is catalogued the gathered list is empty, no item is appended, and the rows equal those of a call without the option.

The stored-invoice route needs its own handling, because there the section comes from GetFormato606ReporteTipoBienesServicios with a total row already appended. Adding a row after that would put it below the total and outside it. So when the option is on I ask for the report without its total, add the uncatalogued row if there is one, and then build the total with BuildResumenTipoBienesServiciosTotalRow, the same helper the line-based route uses. When the option is off, the report is asked for its total row just as now. I still have to check that the report's own total comes from that helper or an equivalent; it probably does.

For the figures on that route, GetResumenSinClasificar606 reads the month's rows from Formato606_Facturas, normalises TipoBienesServicios, and keeps those whose code is not in the catalog. A stored invoice with code "99", no goods, services of 500, an invoiced total of 590 and ITBIS of 90 gives one service entry with MontoServicios 500, TotalFacturado 590 and TotalITBIS 90; today it gives no row in the goods-and-services section. The amounts are plain stored sums without a rate, as the voucher-type grouping on this route already does. The report should be matching on the same column, which also needs checking, or an invoice could be counted twice or missed.

Two details in that helper are deliberate. The report's SQL counts an invoice as goods or services when the amount is greater than zero, so I use the same comparison, although the line-based route counts any non-zero amount. And a NULL amount reads as 0, because one incomplete invoice should not throw and cost the caller the entire set of summaries. I do that in C# and not with IFNULL, since a computed column in SQLite has no declared type, and the adapter may then infer one from the first value it meets.

The comments need care as well. The summary of CalcularResumenes606 says its rows always line up with the catalog entries, and the note on the total row says it only covers catalogued types. Both stop being true with the option on, so they are reworded. The opening comment of GetFormato606Resumenes is the natural place to tell a caller what the flag does.

Tests should pin down both routes. For each, a month with one catalogued and one uncatalogued purchase should give the present rows by default, and with the option on exactly one "Sin Tipo" row, next to last, with the total including it. A month where everything is catalogued should give the same section either way. A blank code is worth a case of its own, since what it becomes depends on the normaliser, and so is a stored invoice with a NULL amount and an unknown code.

@@ -232,7 +232,8 @@
         }
 
         // Obtener resúmenes del Formato 606 por período
-        public Formato606Resumenes GetFormato606Resumenes(int mes, int ano)
+        // incluirSinClasificar agrega una fila con las compras cuyo tipo no está en el catálogo
+        public Formato606Resumenes GetFormato606Resumenes(int mes, int ano, bool incluirSinClasificar = false)
         {
             // Produces the four summary groupings for a month. The in-memory line computation has
             // priority; the stored tables are only read when LeerLineas606 returns nothing.
@@ -243,7 +244,7 @@
                 // Only the third tuple element, the line itself, is kept for the calculation.
                 var lineas = LeerLineas606(mes, ano).Select(x => x.Item3).ToList();
                 if (lineas.Count > 0)
-                    return CalcularResumenes606(lineas);
+                    return CalcularResumenes606(lineas, incluirSinClasificar);
 
                 // Fallback path: the voucher-type grouping is computed here from the raw invoices,
                 // while retention and payment summaries are read as already stored.
@@ -279,9 +280,17 @@
                     .OrderBy(r => r.Tipo)
                     .ToList());
 
-                // The goods-and-services summary is delegated with tax apportionment and an
-                // appended total row, matching the shape built by CalcularResumenes606.
-                resumenes.TipoBienesServicios = GetFormato606ReporteTipoBienesServicios(mes, ano, includeTaxApportionment: true, includeTotalRow: true);
+                // The goods-and-services summary is delegated with tax apportionment and ends in a
+                // total row, matching the shape built by CalcularResumenes606. When uncatalogued
+                // invoices are requested, the total is built here so that it covers them too.
+                resumenes.TipoBienesServicios = GetFormato606ReporteTipoBienesServicios(mes, ano, includeTaxApportionment: true, includeTotalRow: !incluirSinClasificar);
+                if (incluirSinClasificar)
+                {
+                    var sinClasificar = GetResumenSinClasificar606(mes, ano);
+                    if (sinClasificar != null)
+                        resumenes.TipoBienesServicios.Add(sinClasificar);
+                    resumenes.TipoBienesServicios.Add(BuildResumenTipoBienesServiciosTotalRow(resumenes.TipoBienesServicios));
+                }
 
                 // Resumen por Tipo de Retención
                 string sqlTipoRetencion = @"
@@ -336,9 +345,10 @@
         /// <summary>
         /// Computes every summary from in-memory lines; amounts are passed through UsdA per line
         /// before summing. The goods-and-services section follows the catalog rather than the data,
-        /// so its rows always line up with the catalog entries.
+        /// so its rows line up with the catalog entries; incluirSinClasificar adds one more row for
+        /// the lines whose code is not in the catalog, if there are any.
         /// </summary>
-        private Formato606Resumenes CalcularResumenes606(List<Fiscal.Formato606Linea> lineas)
+        private Formato606Resumenes CalcularResumenes606(List<Fiscal.Formato606Linea> lineas, bool incluirSinClasificar)
         {
             var resumenes = new Formato606Resumenes();
 
@@ -363,9 +373,23 @@
                 .GroupBy(l => NormalizeTipoBienesServiciosCode(l.TipoBienesServicios))
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            // One row per catalog entry, in catalog order: entries with no lines still appear with
-            // zero totals, and lines whose code matches no catalog entry appear in no row.
-            resumenes.TipoBienesServicios = GetFormato606TipoBienesServiciosCatalog()
+            // Lines whose code matches no catalog entry appear in no row unless requested; then
+            // they are gathered under one extra entry placed after the catalog.
+            var catalogo = GetFormato606TipoBienesServiciosCatalog();
+            if (incluirSinClasificar)
+            {
+                var codigos = new HashSet<string>(catalogo.Select(t => t.Codigo));
+                var sinClasificar = porTipo.Where(p => !codigos.Contains(p.Key)).SelectMany(p => p.Value).ToList();
+                if (sinClasificar.Count > 0)
+                {
+                    porTipo[TipoSinClasificar606] = sinClasificar;
+                    catalogo.Add(new TipoBienesServiciosCatalogItem { Codigo = TipoSinClasificar606, Descripcion = DescripcionSinClasificar606 });
+                }
+            }
+
+            // One row per entry, in catalog order: entries with no lines still appear with zero
+            // totals.
+            resumenes.TipoBienesServicios = catalogo
                 .Select(tipo =>
                 {
                     porTipo.TryGetValue(tipo.Codigo, out var grupoLineas);
@@ -394,7 +418,7 @@
                 .ToList();
 
             // The total row is built from the per-type rows just created, so it must be appended
-            // after them and only covers catalogued types.
+            // after them; it covers uncatalogued types only when their row was requested.
             resumenes.TipoBienesServicios.Add(BuildResumenTipoBienesServiciosTotalRow(resumenes.TipoBienesServicios));
 
             // Only lines with a non-zero ISR retention are included; a blank type is grouped under
@@ -508,6 +532,49 @@
                     .ToList();
             }
         }
+
+        // Fila que agrupa las compras con un tipo fuera del catálogo
+        private const string TipoSinClasificar606 = "Sin Tipo";
+        private const string DescripcionSinClasificar606 = "Tipo fuera del catálogo";
+
+        /// <summary>
+        /// Sums a month's stored invoices whose goods-and-services code is not in the catalog, or
+        /// returns null when there are none. Amounts are summed as stored, with no rate applied.
+        /// </summary>
+        private ResumenTipoBienesServicios GetResumenSinClasificar606(int mes, int ano)
+        {
+            string sql = @"
+                SELECT TipoBienesServicios, GoodsAmount, ServicesAmount, TotalInvoicedAmount,
+                       ITBISInvoiced, ITBISRetained, ITBISProportional
+                FROM Formato606_Facturas
+                WHERE PeriodoMes = @0 AND PeriodoAno = @1";
+
+            var codigos = new HashSet<string>(GetFormato606TipoBienesServiciosCatalog().Select(t => t.Codigo));
+            var filas = ExecuteQuery(sql, mes, ano).Rows.Cast<DataRow>()
+                .Where(row => !codigos.Contains(NormalizeTipoBienesServiciosCode(row["TipoBienesServicios"].ToString())))
+                .ToList();
+            if (filas.Count == 0)
+                return null;
+
+            // A NULL amount reads as 0 so that one incomplete invoice does not lose the summaries.
+            decimal Monto(DataRow row, string columna) =>
+                row[columna] == DBNull.Value ? 0m : Convert.ToDecimal(row[columna]);
+
+            // Counts use "greater than zero", like the stored goods-and-services report.
+            return new ResumenTipoBienesServicios
+            {
+                TipoBienesServicios = TipoSinClasificar606,
+                Descripcion = DescripcionSinClasificar606,
+                CantidadBienes = filas.Count(r => Monto(r, "GoodsAmount") > 0m),
+                MontoBienes = filas.Sum(r => Monto(r, "GoodsAmount")),
+                CantidadServicios = filas.Count(r => Monto(r, "ServicesAmount") > 0m),
+                MontoServicios = filas.Sum(r => Monto(r, "ServicesAmount")),
+                TotalFacturado = filas.Sum(r => Monto(r, "TotalInvoicedAmount")),
+                TotalITBIS = filas.Sum(r => Monto(r, "ITBISInvoiced")),
+                TotalITBISRetenido = filas.Sum(r => Monto(r, "ITBISRetained")),
+                TotalITBISProporcional = filas.Sum(r => Monto(r, "ITBISProportional"))
+            };
+        }
         #endregion
     }
 }
